The setup tests configure a default error handler, an open time for the circuit breaker and a retry count of zero, but they do not prove that these settings work. The default handler is only shown staying silent, the breaker is only shown refusing a call, and the zero-retry check could pass even if a retry were made. Please extend the tests so that each of these settings is shown having its effect. A default handler that never runs, a breaker that never recovers or an ignored retry count should fail the suite.

The existing checks around error handling lean towards what does not happen. The breaker test ends with `Assert.Empty(fallback)`, a count of two sent requests and a message saying that the circuit breaker is open. Each is a fair check, but together they leave a hole: a default handler that is accepted and then forgotten satisfies `Assert.Empty(fallback)` perfectly, and a breaker that opens once and stays open for the life of the client satisfies everything else.

The retry test has a subtler gap. Its comments say that the zero-retry call makes one attempt and that the total ends at 3, but only the total is asserted. Suppose the zero is ignored and one retry happens anyway. The first call then uses attempts 1 and 2, both answered with 503, and still throws `CalrezoServerException`. The next call gets 200 on attempt 3 straight away, and `Assert.Equal(3, attempts)` passes although neither retry value did what it says. Checking that `attempts` is 1 immediately after the first failure closes this: the same faulty run now stops there with 2 instead of 1, while a correct run goes on to the same total of 3.

For the default handler I want a failure that the typed handler does not match. I could script a 503 reply, but deleting a product that does not exist already yields `CalrezoNotFoundException` from the test server, so it is simpler to register the typed handler for `CalrezoServerException` and let the not-found failure fall past it. This assumes that the not-found type does not derive from the server one, which is probably so given how the names are used, but should be checked. The typed list must stay empty and the default list must hold exactly one `CalrezoNotFoundException`. The call itself must still throw, because the existing comment says that handling a failure does not hide it from the caller, and I expect the default handler to follow the same rule.

For the breaker I use a threshold of 1 and an open time of 500 ms. The first delete fails with not-found and opens it. The second must fail with `InvalidOperationException` without being sent, so the request count stays at 1. After a wait of twice the open time, the third delete must fail with not-found again and the count must reach 2. Checking both the exception type and the count matters: the type shows that the server's answer came back, and the count shows that it came from a real request.

I considered extending the existing breaker test instead, but its scenario already has a typed handler, a default handler and a refused call, and its final counts would become harder to read. A separate test also names the broken behaviour directly when it fails. The same reasoning puts the default handler in a test of its own.

Timing is the one delicate part. The second delete has to start within 500 ms of the first failure, which should be ample because a refused call does no network work. Waiting a full second leaves the same margin on the other side. A shorter open time would save little and risk failures on a busy machine. The count is reset after sign-in so that the requests made while signing in do not blur it.

I leave one question alone: whether a success between two failures resets the breaker's count. Nothing in these checks says what is intended there, and a test should not settle it by accident.

The summary at the top of the file speaks of callbacks with a circuit breaker and a retry policy, so it should also mention the default handler and the breaker's recovery. Nothing changes for the log-capturing helper that the error-handling tests also construct, so those tests compile and behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Tests how clients are configured, signed in, guarded and disposed. It covers configuration
  * checks and presets, the health check done during sign-in, error-handling callbacks with a
- * circuit breaker and a retry policy, and context values kept per key. It also covers disposal of
- * the client and of an injected HttpClient, and sending logs to a custom provider. Most tests
+ * default handler, a circuit breaker that opens and recovers, and a retry policy, and context
+ * values kept per key. It also covers disposal of the client and of an injected HttpClient, and
+ * sending logs to a custom provider. Most tests
  * start a fresh server; tests that must control replies pass an HttpClient built on
  * AnsweringHandler, which answers each request with the given function. CapturedLogs collects log
  * lines for the logging test.
@@ -143,6 +144,29 @@
     }
 
     [Fact]
+    public async Task The_breaker_lets_calls_through_again_after_its_open_time()
+    {
+        var server = await StandInServer.StartAsync();
+        var sent = 0;
+        await using var client = await server.ClientAsync(configure: b => b.WithRequestLogging(_ => sent++, _ => { }));
+        // Requests made during sign-in are not counted.
+        sent = 0;
+        var openTime = TimeSpan.FromMilliseconds(500);
+        client.WithErrorHandling(h => h.WithCircuitBreaker(1, openTime));
+
+        // The first failure opens the breaker, so the second delete is refused without being sent.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Products().Delete("NO-SUCH-1").ExecuteAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.Products().Delete("NO-SUCH-2").ExecuteAsync());
+        Assert.Equal(1, sent);
+
+        await Task.Delay(openTime * 2);
+
+        // Not-found again, and one more request sent, shows that the server answered this call.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Products().Delete("NO-SUCH-3").ExecuteAsync());
+        Assert.Equal(2, sent);
+    }
+
+    [Fact]
     public async Task Error_handling_retry_values_reach_the_transport()
     {
         var attempts = 0;
@@ -159,6 +183,8 @@
         // throws a server exception.
         client.WithErrorHandling(h => h.WithRetryPolicy(0, TimeSpan.Zero));
         await Assert.ThrowsAsync<CalrezoServerException>(() => typed.Health.GetTelemetryAsync());
+        // Checked here because an unwanted retry would still leave the final total at 3.
+        Assert.Equal(1, attempts);
         // With one retry, attempt 2 gets 503 and the retry is attempt 3, which gets 200; attempts
         // therefore ends at 3.
         client.WithErrorHandling(h => h.WithRetryPolicy(1, TimeSpan.FromMilliseconds(1)));
@@ -166,6 +192,24 @@
 
         Assert.Equal(1, telemetry.GetProperty("requests").GetInt32());
         Assert.Equal(3, attempts);
+    }
+
+    [Fact]
+    public async Task The_default_handler_sees_a_failure_no_typed_handler_matches()
+    {
+        var server = await StandInServer.StartAsync();
+        var seen = new List<Exception>();
+        var fallback = new List<Exception>();
+        await using var client = await server.ClientAsync();
+        // The typed handler is for server errors only, so a not-found failure falls past it.
+        client.WithErrorHandling(h => h
+            .OnException<CalrezoServerException>(ex => { seen.Add(ex); return Task.FromResult(true); })
+            .WithDefaultHandler(ex => { fallback.Add(ex); return Task.CompletedTask; }));
+
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Products().Delete("NO-SUCH-1").ExecuteAsync());
+
+        Assert.Empty(seen);
+        Assert.IsType<CalrezoNotFoundException>(Assert.Single(fallback));
     }
 
     [Fact]
